Every organization delete (Exchange, SharePoint, Skype, Active Directory and the Active Directory sub-OU) picks its target by numeric id alone. A mistyped or stale id that belongs to another organization the caller may manage deletes that organization without a second look. Let callers pass an optional confirmName query parameter holding the organization's system name. If it is sent and does not match the stored name, ignoring letter case, or is blank, the delete must not run and the answer should be 409 with an explanatory text. Requests that omit it must behave exactly as they do today.

The four whole-organization deletes take one argument, organizationId, and hand it to Deleted together with the role's delete method. Deleted loads the organization, answers 404 when that gives null, and otherwise builds an OrganizationDeleteDto from the stored record and runs the delete. The sub-OU delete follows the same opening steps by itself and then passes the organization and ouDn on to the transaction.

So the only thing that ties the request to an organization is a number. The null check catches an id that leads nowhere or that the caller has no rights over, but it says nothing about an id that leads to the wrong organization. A caller who manages many organizations has rights over all of them, and for that caller a wrong number is simply a valid request for a different delete.

Take a caller who means organization 41, whose system name is contoso, and sends DELETE for 14, whose system name is fabrikam. Under the present lines Deleted finds 14, fills OrganizationName with fabrikam from the record, and calls the delete. The stored name is in hand at that moment, yet nothing compares it with what the caller had in mind, because the caller has no way to say it.

I want to give the caller that way: an optional confirmName in the query. With it, the same slip sent as 14 with confirmName=contoso loads fabrikam, sees the two names differ, and answers 409 before the delete is called. The correct request, 41 with confirmName=contoso, matches and goes on to the delete, and its result is answered as it is now.

The parameter has to be optional. Existing clients send only the id, and making a name mandatory would break every one of them. With a default of null on each action, a request without confirmName still reaches the same action, the check lets it pass, and the delete runs with the same OrganizationDeleteDto. The safeguard therefore helps only those clients that choose to use it, which is the price of compatibility.

The comparison belongs after the organization is loaded and found non-null. An unknown or forbidden id should keep answering 404 whether or not a name is sent, so a mismatch answer never tells anyone about an organization they could not otherwise reach. It also has to come before the transaction is invoked, since a check afterwards would be worthless. In Deleted that is the gap between the null check and the building of the delete input.

Putting the check in Deleted covers four of the five routes at once, and each action only needs to pass the value through. The sub-OU delete does not go through Deleted, because its transaction method takes ouDn and the role details and does not fit the delegate. I could bend Deleted to fit it, but that would disturb more than it saves. A small helper, NameRefusal, which returns either a ready 409 response or null, lets both places ask the same question and give the same answer.

For the sub-OU route the name to confirm is still the organization's system name, not the name of the sub-OU. The sub-OU is already named by the caller through ouDn, whereas the organization is named only by its id, so that is the half which lacks a cross-check. I say so in the summary above the action, because a reader could reasonably expect confirmName to refer to the OU being deleted.

The awkward case is a blank value. Web API's model binding turns an empty query string value into null for a string parameter, so confirmName= with nothing after it arrives looking exactly like a request that never mentioned it. A script whose name variable happens to be unset would send precisely that, and it would delete with no check while its author believes one is in force. For a safeguard that is the worst way to fail.

To tell the two apart, the helper looks at the query pairs of the request when the bound value is null. If a confirmName key is there, the caller did send it, and a blank can never confirm anything, so the answer is 409. GetQueryNameValuePairs comes from the same Web API request extensions as CreateResponse, which these lines already use, and Any needs System.Linq imported. The key is matched without regard to case because Web API also binds query names that way. What remains uncaught is a misspelt parameter name, which is ignored like any other unknown query key.

For the value I also ignore case, with an ordinal comparison. System names here probably end up as directory names, where case carries no meaning, and the aim is to catch a different organization rather than a different typing habit. I do not trim or otherwise normalise: CONTOSO confirms contoso, but contoso2 does not, and neither does a name with a stray space inside it.

I choose 409 rather than 400 because 400 already means, in these actions, that the transaction ran and reported failure, with its result as the body. A client should be able to see that nothing was attempted at all. The body is plain text, in the same manner as the 404 answer. The wording sits in the helper itself; moving it next to the other texts in Messages would be reasonable later, but it is used in one place only and keeps this work in the controller.

Two smaller things follow. The comment in the Exchange action says the delete is invoked only after the organization is found and rights are confirmed, and it has to mention the name check as well to stay complete. The Audit attributes on these actions point at organizationId, which keeps its name and position, so I expect them to go on working; whether a refused delete is recorded in the audit in a useful way still has to be checked, though a 404 raises the same question today.

Tests should pin down both paths through the helper, one whole-organization route and the sub-OU route. With a stored name of contoso, no confirmName calls the transaction once, contoso and CONTOSO each call it once, and fabrikam gives 409 with no call. A request whose query holds an empty confirmName should also give 409 with no call, and that one should go through real model binding, since calling the action directly would bypass the conversion to null. A last case sends a name with an unknown id and expects 404, which fixes the order of the two checks.

@@ -18,6 +18,7 @@
 using BRARENEX.Workflow.Apis.Transactions.Interfaces;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -136,15 +137,20 @@
             return Created(_organizationTransaction.AddVirtualOrganization(input, _serversTransaction.GetServerRoleDetails(input.ServerRoleId)));
         }
 
+        /// <summary>
+        /// Deletes the organization through its Exchange role. A confirmName sent in the query
+        /// must be the organization's system name, else the answer is 409 and nothing is deleted.
+        /// </summary>
         [Route("{organizationId:int:min(0)}/exchange")]
         [HttpDelete]
         [ValidateModel]
         [Audit("Organizations", "DeleteExchangeOrganization", "organizationId", "")]
-        public HttpResponseMessage DeleteExchangeOrganization(int organizationId)
-        {
-            // The delete method group is invoked by Deleted only after the organization is found
-            // and the caller's rights are confirmed.
-            return Deleted(organizationId, _organizationTransaction.DeleteExchangeOrganization);
+        public HttpResponseMessage DeleteExchangeOrganization(int organizationId, string confirmName = null)
+        {
+            // The delete method group is invoked by Deleted only after the organization is found,
+            // the caller's rights are confirmed and any confirmName sent has matched the stored
+            // system name.
+            return Deleted(organizationId, confirmName, _organizationTransaction.DeleteExchangeOrganization);
         }
 
         [Route("exchange")]
@@ -197,13 +203,17 @@
             return Created(_organizationTransaction.AddSharePointOrganization(input, _serversTransaction.GetServerRoleDetails(input.ServerRoleId)));
         }
 
+        /// <summary>
+        /// Deletes the organization through its SharePoint role. A confirmName sent in the query
+        /// must be the organization's system name, else the answer is 409 and nothing is deleted.
+        /// </summary>
         [Route("{organizationId:int:min(0)}/sharepoint")]
         [HttpDelete]
         [ValidateModel]
         [Audit("Organizations", "DeleteSharePointOrganization", "organizationId", "")]
-        public HttpResponseMessage DeleteSharePointOrganization(int organizationId)
-        {
-            return Deleted(organizationId, _organizationTransaction.DeleteSharePointOrganization);
+        public HttpResponseMessage DeleteSharePointOrganization(int organizationId, string confirmName = null)
+        {
+            return Deleted(organizationId, confirmName, _organizationTransaction.DeleteSharePointOrganization);
         }
 
         [Route("skype")]
@@ -230,13 +240,17 @@
             return Created(_organizationTransaction.AddSkypeOrganization(input, _serversTransaction.GetServerRoleDetails(input.ServerRoleId)));
         }
 
+        /// <summary>
+        /// Deletes the organization through its Skype role. A confirmName sent in the query must
+        /// be the organization's system name, else the answer is 409 and nothing is deleted.
+        /// </summary>
         [Route("{organizationId:int:min(0)}/skype")]
         [HttpDelete]
         [ValidateModel]
         [Audit("Organizations", "DeleteSkypeOrganization", "organizationId", "")]
-        public HttpResponseMessage DeleteSkypeOrganization(int organizationId)
-        {
-            return Deleted(organizationId, _organizationTransaction.DeleteSkypeOrganization);
+        public HttpResponseMessage DeleteSkypeOrganization(int organizationId, string confirmName = null)
+        {
+            return Deleted(organizationId, confirmName, _organizationTransaction.DeleteSkypeOrganization);
         }
 
         /// <summary>
@@ -326,16 +340,23 @@
 
         /// <summary>
         /// The sub-OU named by its distinguished name (ouDn, in the query) comes off the organization's OU.
+        /// A confirmName sent in the query must be the system name of the organization, not of the
+        /// sub-OU, else the answer is 409 and nothing is deleted.
         /// </summary>
         [Route("{organizationId:int:min(1)}/active-directory/sub-ou")]
         [HttpDelete]
         [Audit("Organizations", "DeleteActiveDirectorySubOrganization", "organizationId", "")]
-        public HttpResponseMessage DeleteActiveDirectorySubOrganization(int organizationId, string ouDn)
-        {
-            var organization = GetOrganization(organizationId);
-            if (organization == null)
-            {
-                return ActionContext.Request.CreateResponse(HttpStatusCode.NotFound, Messages.OrganizationNotFound);
+        public HttpResponseMessage DeleteActiveDirectorySubOrganization(int organizationId, string ouDn, string confirmName = null)
+        {
+            var organization = GetOrganization(organizationId);
+            if (organization == null)
+            {
+                return ActionContext.Request.CreateResponse(HttpStatusCode.NotFound, Messages.OrganizationNotFound);
+            }
+            var refusal = NameRefusal(organization, confirmName);
+            if (refusal != null)
+            {
+                return refusal;
             }
             // ouDn is passed through as given, together with the stored organization and its
             // server role details.
@@ -344,13 +365,18 @@
             return ActionContext.Request.CreateResponse(result.IsSuccess ? HttpStatusCode.OK : HttpStatusCode.BadRequest, result);
         }
 
+        /// <summary>
+        /// Deletes the organization through its Active Directory role. A confirmName sent in the
+        /// query must be the organization's system name, else the answer is 409 and nothing is
+        /// deleted.
+        /// </summary>
         [Route("{organizationId:int:min(0)}/active-directory")]
         [HttpDelete]
         [ValidateModel]
         [Audit("Organizations", "DeleteActiveDirectoryOrganization", "organizationId", "")]
-        public HttpResponseMessage DeleteActiveDirectoryOrganization(int organizationId)
-        {
-            return Deleted(organizationId, _organizationTransaction.DeleteActiveDirectoryOrganization);
+        public HttpResponseMessage DeleteActiveDirectoryOrganization(int organizationId, string confirmName = null)
+        {
+            return Deleted(organizationId, confirmName, _organizationTransaction.DeleteActiveDirectoryOrganization);
         }
 
         [Route("{organizationId:int:min(0)}/trigger-sync")]
@@ -415,14 +441,45 @@
         }
 
         /// <summary>
-        /// Deletes an organization the caller has rights over through the role's delete.
-        /// </summary>
-        private HttpResponseMessage Deleted(int organizationId, Func<OrganizationDeleteDto, StatusDto> delete)
-        {
-            var organization = GetOrganization(organizationId);
-            if (organization == null)
-            {
-                return ActionContext.Request.CreateResponse(HttpStatusCode.NotFound, Messages.OrganizationNotFound);
+        /// The refusal (409) of a delete whose confirmName is not the organization's system name;
+        /// null when the name matches or none was sent, so the delete may go on.
+        /// </summary>
+        private HttpResponseMessage NameRefusal(OrganizationDto organization, string confirmName)
+        {
+            // Model binding turns a blank "confirmName=" into null, the same as no parameter at
+            // all, so the query itself is asked whether the caller sent one.
+            var isNameSent = confirmName != null
+                || ActionContext.Request.GetQueryNameValuePairs().Any(pair => string.Equals(pair.Key, "confirmName", StringComparison.OrdinalIgnoreCase));
+            if (!isNameSent)
+            {
+                return null;
+            }
+            // A blank name never confirms a delete; letter case is ignored, so "CONTOSO" confirms
+            // an organization stored as "contoso".
+            if (!string.IsNullOrWhiteSpace(confirmName) && string.Equals(confirmName, organization.SystemName, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return ActionContext.Request.CreateResponse(HttpStatusCode.Conflict, "The confirmName sent is not the system name of this organization. Nothing was deleted.");
+        }
+
+        /// <summary>
+        /// Deletes an organization the caller has rights over through the role's delete, unless a
+        /// confirmName was sent that is not its system name.
+        /// </summary>
+        private HttpResponseMessage Deleted(int organizationId, string confirmName, Func<OrganizationDeleteDto, StatusDto> delete)
+        {
+            var organization = GetOrganization(organizationId);
+            if (organization == null)
+            {
+                return ActionContext.Request.CreateResponse(HttpStatusCode.NotFound, Messages.OrganizationNotFound);
+            }
+            // Checked after the 404, so a name sent with an unknown or forbidden id changes
+            // nothing about that answer.
+            var refusal = NameRefusal(organization, confirmName);
+            if (refusal != null)
+            {
+                return refusal;
             }
             // The delete input is built entirely from the stored record and the caller's id, so
             // the role's delete gets the real owner, server role, OU path and system name.
